When the store catalog can't be loaded, the log often hides the reason. A failed secure connection says "see inner exception" and the inner one never appears, a refused status is a bare number, and a folder configured as the store address reads as access denied. Worse, an answer whose declared character set is unknown escapes as an unhandled error instead of counting as a store that does not respond. Catalog failures should name the address and the real cause, image failures the cause as well. Outcomes for all other failures stay as they are.

The download code sorts each failure into a kind and attaches a message, and the catch in the catalog method logs that message. The kind is what the user ends up seeing; the message is what someone reads later to find out why. The kinds are mostly right. The messages are thin, and one failure never reaches the sorting at all.

The clearest case is the HttpRequestException branch. It passes on `ex.Message` and nothing else. For a broken TLS handshake the platform's message is "The SSL connection could not be established, see inner exception.", and the useful part, say that the certificate has expired, sits in InnerException. Today the log line becomes "Store catalog unavailable (NotResponding): The SSL connection could not be established, see inner exception." It sends the reader to something that is not kept anywhere.

The failure that escapes is in the line returning `response.Content.ReadAsStringAsync`. When the Content-Type header names a character set the runtime doesn't know, that call throws InvalidOperationException. The surrounding catches take only HttpRequestException and TaskCanceledException, and the catalog method catches StoreUnavailableException around the download, so the error goes straight out to the caller. The comment by that catch promises the saved copy for any kind other than NotFound, and this case gets no saved copy and no outcome.

I treat that answer as NotResponding. It is the same judgement the code already makes for a document it can't parse, which ends in CachedNotResponding or NotResponding. I considered ignoring the declared character set and decoding as UTF-8 anyway, since a catalog is JSON, but that turns a failure into a guess about what the server meant, and it is a different decision from reporting failures properly. The new catch wraps only the body read, so an InvalidOperationException from sending the request is not swallowed along with it.

For the causes I want one line of text, not a stack trace. Handing the exception to the logger would print the whole trace every time a laptop is offline, which is an ordinary event logged at information level. So a small helper, `Describe`, starts with the outer message and follows InnerException, appending each cause. It skips a cause whose message is already contained in the text. That matters for name resolution, where the outer message is typically "No such host is known." followed by host and port, and the inner socket message repeats the first sentence. An empty inner message is skipped by the same test, because every string contains the empty one.

With the handshake example the new line reads "Store catalog", the address, "unavailable (NotResponding): The SSL connection could not be established, see inner exception. Cause:" and then the certificate message. The kind is still chosen by `IsOffline(ex)` from the same exception, so only the wording moves.

Statuses get a second helper, `DescribeAnswer`. A 503 gives "HTTP 503" under the present lines and "HTTP 503 Service Unavailable" under the new ones. If the client has followed a redirect, the request attached to the response carries the final address, and I add it when it differs from the one asked for; a 404 from a moved store is otherwise puzzling, since the configured address looks fine. A redirect that was not followed arrives as a failure status with a Location header, so that target is added too. RequestMessage can be null, for instance with a stub handler in a test, and ReasonPhrase can be blank, so both are checked.

The local store has its own misleading message. The comment on that branch speaks of a local folder, and it is an easy mistake to configure the folder instead of the catalog file in it. Opening a folder as a file raises UnauthorizedAccessException, so the present line reports that access to the path is denied, and the developer goes looking at permissions. In that catch I ask Directory.Exists and say that the path is a folder, not a catalog file. The kind stays NotResponding: moving it to NotFound would change the outcome, and looking for a catalog inside the folder would be a new feature.

The unreadable-catalog warning and the image message take part as well. The catalog warning has neither the address nor any inner cause, and a parse failure probably wraps the JSON error with its position. The image line already names its URL but uses the same bare `ex.Message`, so a certificate problem is just as opaque there. It still returns null for the same exceptions.

The timeout branch I leave alone. Its text already begins with "Timed out: " and the platform's message explains the limit; following its inner exceptions would only add remarks about a cancelled task. The filter on the caller's token also stays, so a cancelled call is still not mistaken for a slow store.

For callers little changes. The app's store service awaits GetCatalogAsync with CancellationToken.None and hands the client its logger, so it gets the fuller lines without doing anything, and in the character set case it now gets a result where it would have had an exception. No signature changes, and the log levels are the ones in use. Anything that matches the old log wording literally would notice the added address; I think that is unlikely, but it is worth a search.

A test should pin the character set case first: a stub handler returning 200 with a made-up charset must give NotResponding with nothing saved, and CachedNotResponding with a saved copy. Then `Describe` directly: an outer and a different inner message both appear, while an inner message contained in the outer one appears once. A folder as the store address should still yield NotResponding, with a log text that mentions the folder. A plain 503 and a plain 404 are worth keeping beside these, to show that the kinds have not shifted.

@@ -106,7 +106,8 @@
         }
         catch (StoreUnavailableException ex)
         {
-            _logger.LogInformation("Store catalog unavailable ({Kind}): {Message}", ex.Kind, ex.Message);
+            _logger.LogInformation("Store catalog {Url} unavailable ({Kind}): {Message}",
+                _catalogUrl, ex.Kind, ex.Message);
             // NotFound means no store for this version whether or not a copy is saved; any other
             // kind returns the saved copy as CachedOffline or CachedNotResponding, or bare Offline
             // or NotResponding when nothing is saved.
@@ -130,7 +131,7 @@
         }
         catch (StoreCatalogException ex)
         {
-            _logger.LogWarning("Store catalog unreadable: {Message}", ex.Message);
+            _logger.LogWarning("Store catalog {Url} unreadable: {Message}", _catalogUrl, Describe(ex));
             return cached is { } c
                 ? Shown(CatalogOutcome.CachedNotResponding, c.Catalog, c.FetchedAt)
                 : new CatalogResult(CatalogOutcome.NotResponding);
@@ -226,7 +227,7 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException)
         {
-            _logger.LogInformation("Store image {Url} not loaded: {Message}", url, ex.Message);
+            _logger.LogInformation("Store image {Url} not loaded: {Message}", url, Describe(ex));
             return null;
         }
     }
@@ -247,7 +248,15 @@
         {
             try { return await File.ReadAllTextAsync(url.LocalPath, cancellationToken); }
             catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { throw new StoreUnavailableException(UnavailableKind.NotFound, ex.Message); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw new StoreUnavailableException(UnavailableKind.NotResponding, ex.Message); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Opening a folder as a file is reported as "access denied", which hides the
+                // real mistake: the address has to name the catalog file itself.
+                throw new StoreUnavailableException(UnavailableKind.NotResponding,
+                    Directory.Exists(url.LocalPath)
+                        ? $"'{url.LocalPath}' is a folder, not a catalog file."
+                        : Describe(ex));
+            }
         }
 
         // Checked before sending, so a machine with no network reports Offline at once instead of
@@ -261,14 +270,24 @@
             // Both 404 and 410 mean no store for this version; any other failure status, such as
             // 500 or 503, counts as not responding.
             if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.Gone)
-                throw new StoreUnavailableException(UnavailableKind.NotFound, $"HTTP {(int)response.StatusCode}");
+                throw new StoreUnavailableException(UnavailableKind.NotFound, DescribeAnswer(response, url));
             if (!response.IsSuccessStatusCode)
-                throw new StoreUnavailableException(UnavailableKind.NotResponding, $"HTTP {(int)response.StatusCode}");
-            return await response.Content.ReadAsStringAsync(cancellationToken);
+                throw new StoreUnavailableException(UnavailableKind.NotResponding, DescribeAnswer(response, url));
+            try
+            {
+                return await response.Content.ReadAsStringAsync(cancellationToken);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Thrown when the Content-Type header names an unknown character set; such an
+                // answer is as useless as an unreadable document and counts the same.
+                throw new StoreUnavailableException(UnavailableKind.NotResponding,
+                    $"{DescribeAnswer(response, url)}, but the text can't be read: {Describe(ex)}");
+            }
         }
         catch (HttpRequestException ex)
         {
-            throw new StoreUnavailableException(IsOffline(ex) ? UnavailableKind.Offline : UnavailableKind.NotResponding, ex.Message);
+            throw new StoreUnavailableException(IsOffline(ex) ? UnavailableKind.Offline : UnavailableKind.NotResponding, Describe(ex));
         }
         catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
         {
@@ -284,6 +303,39 @@
             SocketErrorCode: SocketError.NetworkDown or SocketError.NetworkUnreachable
                 or SocketError.HostUnreachable or SocketError.HostNotFound or SocketError.NoData
         };
+
+    /// <summary>
+    /// The message of an exception followed by those of its causes, on one line for the log. HTTP
+    /// errors often say only "see inner exception"; a cause that the text already contains is
+    /// not repeated.
+    /// </summary>
+    internal static string Describe(Exception ex)
+    {
+        var text = ex.Message;
+        for (var cause = ex.InnerException; cause is not null; cause = cause.InnerException)
+        {
+            if (!text.Contains(cause.Message, StringComparison.Ordinal))
+                text += " Cause: " + cause.Message;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The status with its reason, such as "HTTP 503 Service Unavailable", and where a redirect
+    /// led or points to, since the configured address alone would not explain the answer.
+    /// </summary>
+    private static string DescribeAnswer(HttpResponseMessage response, Uri requested)
+    {
+        var text = $"HTTP {(int)response.StatusCode}";
+        if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            text += " " + response.ReasonPhrase;
+        // After a followed redirect the request carries the final address.
+        if (response.RequestMessage?.RequestUri is { } answered && answered != requested)
+            text += $" after a redirect to {answered}";
+        if (response.Headers.Location is { } location)
+            text += $", pointing to {location}";
+        return text;
+    }
 
     private static Uri? ToUri(string? text)
     {
